When a standalone list box has fewer items than Rows, the filler rows are presented as if they were real choices. In check-column mode each one carries a working checkbox with nothing behind it. In link mode it gets the same action styling as a selectable item. With accessibility-compliant rendering on, nothing tells assistive technology to skip it. Filler rows should only take up space: no checkbox, no action styling, never treated as surplus rows, and hidden from assistive technology when compliant rendering is on. Real items must render exactly as they do today.

The list box pads itself with placeholder rows up to Rows, and BootstrapListBoxSampleItemControl is the class that draws them. It derives from BootstrapListBoxItemControl and hands it a new empty item, so it inherits nearly all of the markup a real item gets. It blanks the text, the templates and the selected state, but it says nothing about the parts that make a row look and behave like a choice. That is the cause of the problem: the base class never asks whether there is an item to choose.

The check-column case is the most visible. In CreateControlHierarchy, the IsCheckable branch builds a div, a label and an input without any further condition. A placeholder runs through the same branch, so it ends up with a checkbox beside a non-breaking space. A user can reach and tick it, and no item corresponds to the tick.

Take a standalone list with Rows = 5, three visible items and the CheckColumn selection mode. Today that gives five checkboxes, three for items and two for nothing. With the new condition the three items keep their input and the two placeholders get a div and a label holding only the non-breaking space. The list still has five rows, but only three of them can be ticked.

I considered leaving the input in place and marking it disabled. That stops the ticking but still draws a box in an empty row, which suggests an unavailable item where there is none. Leaving out the whole checkbox block is the other extreme, but the base class is redirected to put content into that block for checkable items, and the row would lose the structure that gives it its size. Dropping only the input sits between the two. The label without a control does nothing when clicked, so it is safe to keep.

The link case is milder but comes from the same place. Outside a drop-down, GetLinkControlRenderElements returns ListGroupItem together with ListGroupItemAction for every row. The action element is what Bootstrap uses for hover and press feedback, so an empty row reacts to the pointer as though it could be picked. For a placeholder I want ListGroupItem alone. For a real item the pair stays as it is, and the drop-down branch still returns the base elements first.

Then there is the surplus-row check. PrepareControlHierarchy compares Item.GetVisibleIndex() with Properties.Rows for any row in a standalone box, placeholders included. A placeholder's item belongs to no collection, so its visible index has no meaning. It is probably negative, in which case the comparison is false and nothing goes wrong today. Still, a row that exists only to reach Rows can never be past Rows, and I would rather state that than depend on what a detached item happens to answer.

For real items that check has to stay exact. With Rows = 5, an item at visible index 4 gives 4 >= 5, which is false, so it stays visible; an item at index 5 gives 5 >= 5 and gets dxbs-hidden-row. Moving the test into a single expression keeps the order of evaluation: the index is requested only after IsStandAloneListBox and Properties.Rows > 0 have both held. The bound and the class name are untouched.

Accessibility needs a little more care. CreateSampleItemControl passes a literal false for the compliance argument, so a placeholder cannot even know that the list is rendered for assistive technology. In a list with three items and Rows = 5, a screen reader may well count five entries. I want the placeholder to receive the real value of ListBox.IsAccessibilityCompliantRender() and to set aria-hidden to "true" on its row when that value is true. When it is false, no such attribute is written.

Passing the real value must not switch on accessible item markup for empty rows. The sample class already overrides IsAccessible to return false regardless of the constructor argument, and that override stays. The raw flag is kept separately in IsAccessibilityCompliant, which is the one the placeholder consults. The comment over CreateSampleItemControl says compliance is always off for placeholders, so it has to be rewritten to explain what the flag now does.

On the shape of the solution, I could test for the sample type inside the base class, but a base class that knows its own subclass is awkward. The file already has a pattern for this: HasLinkControl is a small overridable question that the hierarchy asks, and the sample class answers such questions through overrides. So I add three more of that kind, HasCheckInputControl, IsHiddenRow and IsActionable. Their defaults reproduce today's result for real items, and the placeholder answers false to all three. Being protected virtual members with defaults, they ask nothing of any other subclass.

A single placeholder flag would be shorter, and I did weigh it. It would put the same negated test in three unrelated spots, and each spot would have to explain why placeholders differ there. With separate questions, the reason sits beside the answer in the sample class. The cost is a few more members, which I accept.

Leaving out the input means CheckInputControl stays null for a checkable row, which has not happened before. The code that prepares the input therefore has to skip a null reference; it should already do so, but I want to confirm it. I also want to check the client script. If it pairs checkboxes with rows by position, or turns a placeholder into a real item in place, it could be affected by the missing input or by a leftover aria-hidden. Replacing the row outright would be fine.

Nothing changes for whoever builds the list. The list box creates its control with new BootstrapListBoxControl(this), and that constructor keeps its signature, as do those of both item classes. What a page author will notice is limited to the filler rows: no checkbox, no action style, and the aria-hidden attribute under compliant rendering. A style sheet that targets the action class on dxbs-extra-row elements would stop matching, which is the intent.

A test should render a standalone list with Rows = 5 and three items in each mode. In check-column mode it should find five rows and exactly three inputs, with a label still present in the two dxbs-extra-row elements. In link mode it should find the action class on three links only. With compliance on, aria-hidden should appear on the two placeholders and on no item, and with compliance off it should appear nowhere. A last case with seven items and Rows = 5 should show dxbs-hidden-row on exactly two items and no placeholder at all.

@@ -6,8 +6,10 @@
  * fields to assign attributes, classes and Bootstrap render elements, so creation must come first.
  * Each visible item becomes a BootstrapListBoxItemControl, which renders as a link or, in
  * check-column mode, as a checkbox block. BootstrapListBoxSampleItemControl pads the list with
- * placeholder rows up to Rows. The same classes render both a standalone list box and a list shown
- * inside a drop-down, and many branches pick markup by that distinction.
+ * placeholder rows up to Rows. Those rows only fill space: they have no checkbox and no action
+ * style, and accessibility-compliant rendering hides them from assistive technology. The same
+ * classes render both a standalone list box and a list shown inside a drop-down, and many branches
+ * pick markup by that distinction.
  */
 using System;
 using System.Linq;
@@ -140,13 +142,14 @@
             return control;
         }
         /// <summary>
-        /// Same settings as a real item, except that accessibility-compliant rendering is always
-        /// off for placeholders.
+        /// Same settings as a real item. The accessibility flag does not give a placeholder any
+        /// accessible item markup; it only makes the placeholder hide its row from assistive
+        /// technology.
         /// </summary>
         protected WebControl CreateSampleItemControl() {
             var controlCssClasses = ListBox.CssClasses;
             return new BootstrapListBoxSampleItemControl(ListBox.Properties, controlCssClasses.GetListBoxItemCssClass(), controlCssClasses.GetCheckBoxCssClass(),
-                ListBox.Enabled && ListBox.ClientEnabled, ListBox.RenderHelper.ImageColumnExists, false, ListBox.IsStandAlone());
+                ListBox.Enabled && ListBox.ClientEnabled, ListBox.RenderHelper.ImageColumnExists, ListBox.IsAccessibilityCompliantRender(), ListBox.IsStandAlone());
         }
         /// <summary>
         /// AssignControlProperties runs first, so the element that carries the list box attributes
@@ -357,8 +360,9 @@
             CheckInputControl = null;
         }
         /// <summary>
-        /// In checkable mode the div, label and input are built before the base call. The base then
-        /// places content, badge and template into them through the container overrides below.
+        /// In checkable mode the div and label are built before the base call, together with the
+        /// checkbox input when the row has one. The base then places content, badge and template
+        /// into them through the container overrides below.
         /// </summary>
         protected override void CreateControlHierarchy() {
             if(IsCheckable) {
@@ -366,8 +370,10 @@
                 Controls.Add(CheckControl);
                 CheckLabelControl = RenderUtils.CreateWebControl(HtmlTextWriterTag.Label);
                 CheckControl.Controls.Add(CheckLabelControl);
-                CheckInputControl = RenderUtils.CreateWebControl(HtmlTextWriterTag.Input);
-                CheckLabelControl.Controls.Add(CheckInputControl);
+                if(HasCheckInputControl()) {
+                    CheckInputControl = RenderUtils.CreateWebControl(HtmlTextWriterTag.Input);
+                    CheckLabelControl.Controls.Add(CheckInputControl);
+                }
                 // With an item template, a non-breaking space separates the checkbox from the
                 // templated content.
                 if(Template != null) CheckLabelControl.Controls.Add(new System.Web.UI.LiteralControl("&nbsp;"));
@@ -409,22 +415,27 @@
             } else if(!IsDropDownMenuItem && Template != null) {
                 BootstrapRenderUtils.SetRenderElement(this, BootstrapRenderElement.ListGroupItem);
             }
-            // In a standalone box, items at or past Rows are marked as hidden rows. With Rows = 5,
-            // items with visible index 5 and higher get the class.
-            if(IsStandAloneListBox && Properties.Rows > 0) {
-                var itemVisibleIndex = Item.GetVisibleIndex();
-                if(itemVisibleIndex >= Properties.Rows) {
-                    RenderUtils.AppendDefaultDXClassName(this, "dxbs-hidden-row");
-                }
-            }
-        }
-        /// <summary>
-        /// Outside a drop-down, the link is styled as an actionable list-group item instead of
-        /// using the base render elements.
+            if(IsHiddenRow()) {
+                RenderUtils.AppendDefaultDXClassName(this, "dxbs-hidden-row");
+            }
+        }
+        /// <summary>
+        /// In a standalone box, items at or past Rows are marked as hidden rows. With Rows = 5,
+        /// items with visible index 5 and higher get the class.
+        /// </summary>
+        protected virtual bool IsHiddenRow() {
+            return IsStandAloneListBox && Properties.Rows > 0 && Item.GetVisibleIndex() >= Properties.Rows;
+        }
+        /// <summary>
+        /// Outside a drop-down, the link is styled as a list-group item instead of using the base
+        /// render elements. A row that can be picked also gets the action style.
         /// </summary>
         protected override BootstrapRenderElement[] GetLinkControlRenderElements() {
             if(IsDropDownMenuItem) {
                 return base.GetLinkControlRenderElements();
+            }
+            if(!IsActionable) {
+                return new[] { BootstrapRenderElement.ListGroupItem };
             }
             return new[] { BootstrapRenderElement.ListGroupItem, BootstrapRenderElement.ListGroupItemAction };
         }
@@ -437,6 +448,20 @@
             // Checkable items never get a link, so their state is applied to CheckControl in
             // PrepareStateOwner.
             return !IsCheckable;
+        }
+        /// <summary>
+        /// Tells whether the checkbox block holds an input. A checkable row without one still gets
+        /// the div and label, so it keeps the structure of the other rows.
+        /// </summary>
+        protected virtual bool HasCheckInputControl() {
+            return IsCheckable;
+        }
+        /// <summary>
+        /// Tells whether the row stands for an item that can be picked. Outside a drop-down, only
+        /// such a row gets the action style on its link.
+        /// </summary>
+        protected virtual bool IsActionable {
+            get { return true; }
         }
         protected override TemplateContainerBase CreateTemplateContainer() {
             return new ListEditItemTemplateContainer(Item);
@@ -507,8 +532,9 @@
         }
     }
     /// <summary>
-    /// A placeholder row that uses a new empty item. It has no template, is never selected or
-    /// accessible, and shows only a non-breaking space.
+    /// A placeholder row that uses a new empty item. It has no template and no checkbox, is never
+    /// selected or accessible, and shows only a non-breaking space. In check-column mode the div
+    /// and label are still rendered around that space.
     /// </summary>
     public class BootstrapListBoxSampleItemControl : BootstrapListBoxItemControl {
         public BootstrapListBoxSampleItemControl(ListBoxProperties properties, string cssClass, string checkBoxCssClass, bool isOwnerEnabled,
@@ -527,11 +553,32 @@
         protected override ITemplate Template { get { return null; } }
         protected override ITemplate TextTemplate { get { return null; } }
         /// <summary>
+        /// No item stands behind the row, so there is nothing to check.
+        /// </summary>
+        protected override bool HasCheckInputControl() {
+            return false;
+        }
+        /// <summary>
+        /// A placeholder is added only to reach Rows, so it is never a surplus row. Its item is in
+        /// no collection, so it has no meaningful visible index to compare either.
+        /// </summary>
+        protected override bool IsHiddenRow() {
+            return false;
+        }
+        protected override bool IsActionable {
+            get { return false; }
+        }
+        /// <summary>
         /// Fully replaces the base item preparation, so placeholders never get serialized texts or
-        /// the templated-row class; they only receive the extra-row class.
+        /// the templated-row class. They receive the extra-row class and, in
+        /// accessibility-compliant rendering, are hidden from assistive technology.
         /// </summary>
         protected override void PrepareItemControl() {
             RenderUtils.AppendDefaultDXClassName(this, "dxbs-extra-row");
+            // IsAccessible is always false here, so the flag passed by the list box is used.
+            if(IsAccessibilityCompliant) {
+                RenderUtils.SetStringAttribute(this, "aria-hidden", "true");
+            }
         }
     }
 }
